The pallet lookups only search the code column. The pallet-type list filters on the type code alone, so typing part of a type's name finds nothing, even though the name is shown in the list. The pallet list only keeps pallets whose ID starts with the typed text, so a receiver cannot find a pallet by the bin or warehouse shown next to it. Both lookups should also match the text they display. When the user has typed nothing, the pallet list should still fall back to the current pallet type as it does today.

Today the pallet-type lookup builds rows of PalletType and a formatted PalletTypeDesc. It then keeps only rows where `i.PalletType.ContainsOrStartsWith(strFilter)`. The description is shown in the grid but never searched. If a type has code "E1" and description "Euro pallet", a receiver who types "Euro" gets an empty list. They then have to clear the box and scroll. The pallet lookup is narrower still. Its rows show the pallet ID and a second column of " Whse: {0}\n Bin: {1}", but the filter is `i.PalletID.StartsWith(strFilter)`. Whatever the receiver reads in that second column cannot be used to find the pallet.

What I want is simple. Each lookup should match the text it puts on screen. For the type lookup, that means the filter also applies to the description. For the pallet lookup, it means the filter also applies to the bin location and the warehouse code.

The type lookup is the easy part. PalletTypeDesc is already built with string.Format, so it is never null, and I can OR a second ContainsOrStartsWith on it. I reuse the same extension the file already uses for the code, rather than inventing a new comparison. That way case and substring behaviour stay whatever ContainsOrStartsWith already does. When the filter is empty, the code clause already matches everything it matched before, so adding an OR cannot shrink the list.

The pallet lookup needs more care because of the fallback. When the trimmed input is empty and CurrentPallet is set, strFilter is replaced by the current pallet type. That fallback exists to show pallets of the current type. If I applied bin and warehouse matching to it, a type like "PL" would also pull in every pallet whose bin contains "PL". So I record whether the user actually typed something, as a boolean taken before the fallback overwrites strFilter. The bin and warehouse clauses apply only when that is true. Without a typed filter, the list is exactly today's: IDs starting with the current type. With no CurrentPallet it is every pallet, because StartsWith on an empty string is true.

I also have to decide where the filter runs. The projection turns each record into an anonymous row of PalletID and the combined PalletDesc text. Filtering after the projection would mean matching against that combined string. That would falsely match the literal "Whse" and "Bin" labels, and it could match across the line break. Adding hidden fields to the anonymous type would change the columns the lookup grid shows. So I move the filter into the query itself, as a where clause on the source records, where BinLocation and WarehouseCode are available directly. I wrap them in NullToEmptyString as the projection already does. The separate query1 step then has nothing left to do, so the binding list is built straight from the query. The PalletID clause keeps its plain StartsWith, so ID matching behaves exactly as before, including for null IDs.

Some worked examples make the difference concrete. Take pallet "PL00001234" in bin "A-01-02" with current type "PL". Typing "A-01" today gives no rows, because the ID does not start with "A-01". With the change, the pallet is listed through its bin. Typing "PL0000" lists it both before and after through the ID prefix. Leaving the box empty lists it both before and after through the fallback "PL", and no bin or warehouse clause is consulted.

There are a few edge cases. In bin-first mode the record list is already cut to the bin in the Bin field before the query runs. Matching on bin there is redundant but harmless. A typed filter now gives a wider list than before. Typing "PL" also lists pallets whose bin or warehouse contains "PL". That is the intended trade-off, and the picked row still goes through PalletProceedAsync with its full checks.

Picking a pallet of another type found through its bin is refused by the type-prefix check, just as picking an "XY" pallet found by ID prefix is refused today. The type lookup's empty-result and pick paths are untouched. A pick still writes the code into the input and runs PalletTypeProceedAsync.

Nothing a caller passes changes. Both methods keep their signatures and their proceed calls. The grid columns and titles stay the same.

Several comments have to change with the behaviour. The class header says nothing about what the lookups match, and it is the natural place to state it. The type lookup's summary says the list is filtered by the current input without saying on what. The pallet lookup's summary says pallets "whose ID starts with the input". And the inline note "Only a prefix match on the pallet ID is applied here" would become false. I rewrite each of them.

A test should pin down five things. First, a type whose description but not code contains the filter is listed. Second, a typed bin fragment lists the pallet in that bin. Third, a typed warehouse fragment lists that warehouse's pallets. Fourth, with an empty box and a current type whose text appears in some bin, only pallets whose IDs start with the type are listed. Fifth, an ID prefix still lists exactly the pallets it did before.

@@ -3,8 +3,10 @@
  * type, validating a typed or chosen pallet ID, generating the next pallet number and capturing a
  * pallet description before focus moves to the Item field. Each lookup writes its choice into the
  * input box and then calls the matching proceed method, so type lookup leads to
- * PalletTypeProceedAsync and pallet lookup leads to PalletProceedAsync. The methods share
- * CurrentPallet, CurrentField, CurrentBinCode, RememberCurrentItem and the bIsValidating flag. A
+ * PalletTypeProceedAsync and pallet lookup leads to PalletProceedAsync. The type lookup filters on
+ * the type code or its description, and a typed pallet lookup filter also finds pallets by bin or
+ * warehouse. The methods share CurrentPallet, CurrentField, CurrentBinCode, RememberCurrentItem and
+ * the bIsValidating flag. A
  * remembered item sends the flow straight into ItemProceedAsync with LineKey, skipping the usual
  * focus change.
  */
@@ -20,8 +22,9 @@
     public partial class PurchaseOrderApplication : EvtetroApplication
     {
 		/// <summary>
-		/// Shows the pallet-type list filtered by the current input and, on a pick, runs the
-		/// pallet-type step with the chosen type in the input box.
+		/// Shows the pallet-type list filtered by the current input, matched against both the type
+		/// code and its description, and, on a pick, runs the pallet-type step with the chosen
+		/// type in the input box.
 		/// </summary>
 		public override async Task PalletTypeLookupAsync()
         {
@@ -47,7 +50,11 @@
                                 PalletTypeDesc = string.Format("{0}", s.PalletTypeDesc)
                             };
 
-                var query1 = query.Where(i =>i.PalletType.ContainsOrStartsWith(strFilter));
+                // The filter is matched against the type code and against its description, so a
+                // user who knows a type only by its name can still narrow the list, e.g. a filter
+                // of "Euro" keeps a type described as "Euro pallet" even if its code is "E1".
+                var query1 = query.Where(i => i.PalletType.ContainsOrStartsWith(strFilter)
+                                           || i.PalletTypeDesc.ContainsOrStartsWith(strFilter));
                 var dataSource = query1.ToSortedBindingList();
 
                 // When nothing is returned, the input keeps its text and no proceed step runs.
@@ -299,13 +306,16 @@
         }
         /// <summary>
         /// Lists pallets whose ID starts with the input (or the current type when the input is
-        /// empty) and validates the one picked.
+        /// empty), or whose bin or warehouse contains a typed input, and validates the one picked.
         /// </summary>
         public override async Task PalletLookupAsync()
         {
             try
             {
                 string strFilter = DesktopClient.activeTextBox.Text.Trim();
+                // Only text the user typed is matched against bins and warehouses; the fallback
+                // below is the pallet type and is matched against pallet IDs alone.
+                bool bTypedFilter = !strFilter.Equals(string.Empty);
                 // An empty filter falls back to the current pallet type, e.g. with type "PL" the
                 // list shows only IDs starting with "PL".
                 if (strFilter.Equals(string.Empty) && CurrentPallet != null)
@@ -334,8 +344,15 @@
 					PalletLookup.RecordList.RemoveAll(r => r.BinLocation.NullToEmptyString() != GetField("Bin").Value);
 				}
 
-				//Get records that match the filter.
+				//Get records that match the filter: the pallet ID must start with it, or, when the
+				//user typed the filter, the bin or warehouse may contain it instead. The match runs
+				//on the records, not on the combined text shown in the second column, so the
+				//"Whse" and "Bin" labels are never matched.
 				var query = from s in PalletLookup.RecordList
+							where s.PalletID.StartsWith(strFilter)
+								|| (bTypedFilter
+									&& (s.BinLocation.NullToEmptyString().ContainsOrStartsWith(strFilter)
+										|| s.WarehouseCode.NullToEmptyString().ContainsOrStartsWith(strFilter)))
 							select new
 							{
 								// The second column shows warehouse and bin on two lines, with
@@ -344,9 +361,7 @@
 								PalletDesc = string.Format(" Whse: {0}\n Bin: {1}", s.WarehouseCode.NullToEmptyString(), s.BinLocation.NullToEmptyString())
 							};
 
-				// Only a prefix match on the pallet ID is applied here.
-				var query1 = query.Where(i => i.PalletID.StartsWith(strFilter));
-                var dataSource = query1.ToSortedBindingList();
+                var dataSource = query.ToSortedBindingList();
                 var selected = await DesktopClient.ShowLookupAsync("Pallet Lookup", null, dataSource);
                 if (selected != null)
                 {
